A test that builds ApplicationParametersMockImpl from plain values cannot give it any string configuration arguments: the key lookup returns null for every key. The only way to get a value back by key is to set up a whole instance configuration, which is a lot of ceremony for one setting. Let tests supply the string arguments together with the directly passed values, both when constructing the mock and when using CreateInstance. The mock should keep what it was given at construction, even if the test later changes its own collection. Existing ways of building it must behave as they do now.

The mock has two ways in, and they are not equally capable. The constructor that takes plain values sets the version, id, ROM, type and flag from its parameters, but then always assigns a new empty Dictionary to _configurationArguments. That field backs the string indexer, and the comment above the assignment admits the consequence: on a directly built instance every key gives null. The configuration route does not have this limit, since there the field is the configuration's own argument dictionary. So a test that wants simple numbers plus one string setting has to give up the simple route.

Take a test for a component that reads a setting called "Region" by key. With new ApplicationParametersMockImpl(1, 42, 7, type, false), the id is 42 and the ROM is 7, but asking for "Region" gives null, and there is no parameter through which the test could change that. With the new constructor, the same five values followed by a dictionary holding "Region" mapped to "EU" give id 42, ROM 7 and "EU" for that key. A key that was not supplied, say "Zone", still gives null, because it is simply missing from the dictionary behind the indexer.

I add a six-parameter constructor instead of an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would change the signature that already built test assemblies bind to, and its default could only be null, which would then need its own branch. With a separate overload the five-parameter constructor keeps its exact signature and delegates with an empty dictionary. All field assignments stay in one body, so the two constructors cannot drift apart.

A public setter or an "add argument" method would be shorter for some tests, but it goes against how this class works: its header promises that every getter returns what was captured at construction. For the same reason I copy the incoming dictionary and do not store the reference. If a test passes a dictionary with "Region" as "EU" and afterwards changes its own copy to "US", the mock keeps answering "EU". The configuration route shares the configuration's dictionary, and I leave that alone, since changing it could affect tests that probably rely on it.

The copy has two side effects worth knowing. It uses the default string comparer, so keys match exactly as spelled, even if the caller's dictionary was built to ignore case. That fits the class, whose header of named arguments already demands exact spelling, and I state it in the parameter documentation so that nobody is surprised. Passing null makes the Dictionary constructor throw ArgumentNullException; I add no special handling, because a caller with no arguments already has the shorter constructor.

The supplied strings feed only the indexer. If a test passes "SystemId" mapped to "9" alongside a systemId of 42, the id stays 42 and the key returns "9". I considered parsing such entries, or filling the dictionary from the numeric values, but either would make one input silently override or duplicate another. The typed parameters stay the single source for the typed getters, and the documentation says the arguments are for lookup by key.

CreateInstance needs the same ability, because it is the shorter way to build the mock. The new overload takes the four values of the fullest existing one plus the arguments, and passes USE_INPUT_SERIALIZATION_VERSION_FOR_OUTPUT_DEFAULT like its neighbour, so the flag stays off there too. With five parameters it cannot be confused with the four-parameter overload. The header and the summary on _configurationArguments also have to change, since one speaks of a single direct constructor and the other says directly built instances are always empty.

Tests should pin down four things: a supplied key comes back through the indexer from both the constructor and CreateInstance, a key that was not supplied gives null, a later change to the caller's dictionary does not show through, and the five-parameter constructor still gives null for any key. A check that an argument named "SystemId" leaves the typed id untouched would guard the separation between the two kinds of input.

@@ -1,8 +1,9 @@
 /*
  * Gives tests a fixed set of application parameters: system id, ROM, system type, serialization
  * version, the input-version-for-output flag and string configuration arguments. Values come in
- * one of two ways. They can be passed directly, through the first constructor or a CreateInstance
- * overload. Or they are read once from an instance configuration, with 0 or false wherever an
+ * one of two ways. They can be passed directly, through a constructor taking plain values or a
+ * CreateInstance overload; the string arguments are optional there and are copied when given.
+ * Or they are read once from an instance configuration, with 0 or false wherever an
  * argument is absent. All fields are readonly, so every getter returns what was captured at
  * construction; the interface members are explicit, so callers reach them through
  * IApplicationParameters.
@@ -30,8 +31,9 @@
         private readonly int _systemRom;
         private readonly SystemTypeCode _systemTypeCode;
         /// <summary>
-        /// Backs the string indexer; it is empty for directly built instances and is the
-        /// configuration's argument dictionary otherwise.
+        /// Backs the string indexer. For directly built instances it is a copy of the arguments
+        /// passed in, or empty when none are passed; otherwise it is the configuration's argument
+        /// dictionary.
         /// </summary>
         private readonly IDictionary<string, string> _configurationArguments;
 
@@ -52,15 +54,29 @@
         /// <param name="type">System type</param>
         /// <param name="useInputSerializationVersionForOutput">whether to use input serialization version for output</param>
         public ApplicationParametersMockImpl(byte serializationVersion, int systemId, int systemRom, SystemTypeCode type, bool useInputSerializationVersionForOutput)
+            : this(serializationVersion, systemId, systemRom, type, useInputSerializationVersionForOutput, new Dictionary<string, string>())
+        {
+            // No arguments are given, so the indexer returns null for every key.
+        }
+
+        /// <summary>
+        /// Constructor that also sets the values returned by the string indexer
+        /// </summary>
+        /// <param name="serializationVersion">serialization version</param>
+        /// <param name="systemId">system identifier</param>
+        /// <param name="systemRom">rom</param>
+        /// <param name="type">System type</param>
+        /// <param name="useInputSerializationVersionForOutput">whether to use input serialization version for output</param>
+        /// <param name="configurationArguments">arguments for lookup by key only; keys match exactly as spelled</param>
+        public ApplicationParametersMockImpl(byte serializationVersion, int systemId, int systemRom, SystemTypeCode type, bool useInputSerializationVersionForOutput, IDictionary<string, string> configurationArguments)
         {
             _serializationVersion = serializationVersion;
             _systemId = systemId;
             _systemRom = systemRom;
             _systemTypeCode = type;
             _useInputSerializationVersionForOutput = useInputSerializationVersionForOutput;
-            // Starts empty, so the indexer on a directly built instance returns null for every
-            // key.
-            _configurationArguments = new Dictionary<string, string>();
+            // Copied, so later changes to the caller's dictionary do not reach the indexer.
+            _configurationArguments = new Dictionary<string, string>(configurationArguments);
         }
 
         public ApplicationParametersMockImpl(IInstanceConfiguration instanceConfiguration)
@@ -94,6 +110,12 @@
         {
             // Same as the overload above, but with the ROM given separately from the id.
             return new ApplicationParametersMockImpl(serializationVersion, systemId, systemRom, systemTypeCode, USE_INPUT_SERIALIZATION_VERSION_FOR_OUTPUT_DEFAULT);
+        }
+
+        public static ApplicationParametersMockImpl CreateInstance(byte serializationVersion, int systemId, int systemRom, SystemTypeCode systemTypeCode, IDictionary<string, string> configurationArguments)
+        {
+            // Same as the overload above, but the indexer also finds the given arguments.
+            return new ApplicationParametersMockImpl(serializationVersion, systemId, systemRom, systemTypeCode, USE_INPUT_SERIALIZATION_VERSION_FOR_OUTPUT_DEFAULT, configurationArguments);
         }
 
         #region IApplicationParameters members
